On the monster debug screen, moving to an entry that has no selectable emote timelines or no touch areas leaves the previous monster's details up. The timeline label still names the old animation, and the touch panels keep the last monster's rectangles, so a tester can take them for the new entry's data. A home scenario lacking a touch area breaks the refresh partway.

Each entry should show only its own data: say plainly, with a 0/0 count, that there is no timeline, and show no touch panel where no area is defined. The panel button's choice should survive passing such entries.

The screen is meant for stepping through entries and checking each one's data, so whatever it displays has to belong to the selected entry. Two parts of the refresh break that today: the two emote timeline setters and the placement of the touch panels. In both, the branch that finds nothing to show simply does nothing, and whatever was on screen before stays there.

In SetEmoteDiffTimeLine, count is the number of diff labels minus one, and when it is zero or less the method returns at once. The comment beside it admits that the previous monster's text can remain. SetEmoteMainTimeLine follows the same rule on the main labels, with the same early return. Neither text is written on that path, so it reads as if the old label belonged to the new entry.

Take a monster with four main labels, whose count is 3, followed by an entry whose main labels contain a single element. The second count is 0, the setter returns, and the main text still carries the first monster's label and probably its 1/3 position. With the new lines the same second entry sets the counter to 0 and writes "メインタイムラインなし (0/0)". The first monster behaves as before, because a count of 3 still goes on to the wrapping code.

There is a second route to the same symptom. Entries that are neither Normal nor NPC go through UnloadData, and the setters then ask the player for its labels anyway. Whether the player empties its label arrays on unload is something I have to check in the player itself; if it does not, the count is the old monster's count and the old label is selected again on purpose. I do not want the screen's correctness to hang on that, so the count should be zero for any entry that has no emote data, whatever the player still holds.

That calls for one definition of which entries have emote data. The condition already exists inline in UpdateInfo as the Normal category or the NPC flag. I turn it into a HasEmote property on MonsterTest, and both the loading branch and the label count ask it. Repeating the comparison in a second spot would let the two drift apart, and then the screen could load data for an entry while claiming it has no timelines.

The counting goes into a small CountTimeLine method that takes the label array. It returns 0 when the selected entry has no emote data and otherwise the number of labels minus one, never below 0. With four labels it gives 3, with one label 0, and with an empty array 0 as well, so the setters only have to compare with zero. I take the labels as an IList of strings, which a plain array satisfies.

I leave the wrapping code in each setter where it is. It is correct for any positive count, and folding the two setters into one would move more code than this problem needs. Setting the counter to 0 on the empty path is safe with the step buttons: one step forward gives 1, one step back gives -1, and in both cases the setter finds a count of 0 and puts the counter back to 0. The (0/0) ending also makes it obvious that there is nothing to step through.

I considered blanking the texts instead. An empty field is ambiguous on a debug screen, since it could equally mean a missing scene reference or a label that is an empty string. A short statement that there is no timeline tells the tester it is the data that has none. It also covers switching the diff timeline on for a monster without diff labels: the setter now writes a message for that case instead of returning silently.

The touch panels have the same fault in another form. SetRect is called only inside the branch for entries that are not NPCs, which itself sits inside the emote branch. An NPC therefore keeps the rectangles of the last monster that had a scenario, as the comment there says, and so does every entry that takes the UnloadData path. If the tester has the panels turned on, a red and a green area are drawn over a character they have nothing to do with.

As an example, say one monster's scenario gives the whole-body area a width of 300 and a height of 600, and the next entry is an NPC. Under the present lines the panel stays 300 by 600 at the same position. Under the new lines touchRect is still null when SetTouchRect runs, so both panel images are disabled and nothing is drawn. Moving on to a monster whose scenario has both areas enables them again and places them from that monster's own values.

I use the image's enabled flag, not its color, for this. OnPanelButton keeps the tester's choice in the alpha value and compares it exactly with 0.5, and its comment relies on no other code here setting those colors. If the refresh zeroed the alpha, the tester would have to press the button again after every NPC. With the enabled flag the color remains the tester's choice, and it even flips while a panel is disabled, so the next entry with an area shows whatever was picked last. I extend that comment to say so, because a press on an entry without areas has no visible effect.

Setting the rectangle to zero size is the other option the code suggests, since SetRect is right there. It would hide the panel too, but it would present a made-up rectangle as if it came from the data. A disabled image states the actual situation, and it also takes no part in raycasts while there is no area for it to mark.

The scenario itself may lack an area. At present SetRect receives null in that case and reading x from it throws, which ends UpdateInfo before the voice and timeline resets that follow, so still more of the previous monster stays on screen. Since a null rectangle now means that no area exists, I treat a missing touchRect, or a missing all or bust inside it, the same way and decide for each panel separately. A scenario with only all shows the red panel and no green one. A scenario that cannot be parsed still fails as it does now, since I have no reason to hide that.

A test should pin down the transitions, because a single entry viewed on its own never shows the fault. I would go from a monster with several labels and both areas to an NPC, to an entry with no emote data and back again, checking both texts, both enabled flags and the placed rectangles at each stop. One case should press the panel button while on the NPC and confirm that the choice appears on the next monster. Another should supply a scenario with only one area and confirm that the refresh runs through to the timeline resets.

@@ -56,6 +56,15 @@
             public long baseMonsterId;
             public bool isNPC;
 
+            /// <summary>
+            /// True for the entries that come with emote data: Normal monsters and NPCs. Every other
+            /// entry is shown with an unloaded emote player.
+            /// </summary>
+            public bool HasEmote
+            {
+                get { return this.category == "Normal" || this.isNPC; }
+            }
+
             public MonsterTest(long id, string name, string category, long baseMonsterId, bool isNPC)
             {
                 this.id = id;
@@ -119,7 +128,8 @@
         private int voiceNumber;
         /// <summary>
         /// One-based indexes into the emote player's label arrays, so label 0 is never selected;
-        /// each Set method wraps them into 1..Length-1.
+        /// each Set method wraps them into 1..Length-1, or sets them to 0 when the selected entry
+        /// has no label to choose from.
         /// </summary>
         private int emoteMainTimeLine;
         private int emoteDiffTimeLine;
@@ -186,16 +196,32 @@
             this.SetEmoteDiffTimeLine();
         }
 
+        /// <summary>
+        /// Returns the highest usable index into labels, not the number of labels. With four labels
+        /// it is 3 and the counter cycles 1, 2, 3. With one label or none there is nothing selectable
+        /// past index 0, so it is 0. It is also 0 for an entry without emote data, whatever labels
+        /// the emote player still holds.
+        /// </summary>
+        private int CountTimeLine(System.Collections.Generic.IList<string> labels)
+        {
+            if (!this.monsterList[this.index].HasEmote)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(labels.Count - 1, 0);
+        }
+
         private void SetEmoteDiffTimeLine()
         {
-            // Count is the highest usable index, not the number of labels. With four labels, count
-            // is 3 and the counter cycles 1, 2, 3.
-            int count = this.emotePlayer.diffTimelineLabels.Count() - 1;
-
-            // With one label or none there is nothing selectable past index 0. The method returns
-            // without touching the player or the text, so the previous monster's text can remain.
-            if (count <= 0)
-            {
+            int count = this.CountTimeLine(this.emotePlayer.diffTimelineLabels);
+
+            // With nothing to select, the player is left alone but the text is still written, so
+            // the previous monster's label does not remain on screen.
+            if (count == 0)
+            {
+                this.emoteDiffTimeLine = 0;
+                this.emoteDiffTimeLineText.text = "差分タイムラインなし (0/0)";
                 return;
             }
 
@@ -229,12 +255,14 @@
 
         private void SetEmoteMainTimeLine()
         {
-            // Same rule as the diff timeline: the usable range is 1..Length-1, and with one label
-            // or none the method returns early.
-            int count = this.emotePlayer.mainTimelineLabels.Count() - 1;
-
-            if (count <= 0)
-            {
+            // Same rule as the diff timeline: the usable range is 1..Length-1, and with nothing to
+            // select the text says so instead of keeping the previous monster's label.
+            int count = this.CountTimeLine(this.emotePlayer.mainTimelineLabels);
+
+            if (count == 0)
+            {
+                this.emoteMainTimeLine = 0;
+                this.emoteMainTimeLineText.text = "メインタイムラインなし (0/0)";
                 return;
             }
 
@@ -432,7 +460,10 @@
             // Emote data and the home scenario are loaded only for Normal monsters and NPCs. Every
             // other entry unloads the emote player, so the previous monster's animation is not
             // left showing.
-            if (m.category == "Normal" || m.isNPC == true)
+            // touchRect stays null for every entry without a home scenario, which hides both touch
+            // panels below.
+            HomeTalkDebug.TouchRect touchRect = null;
+            if (m.HasEmote)
             {
                 if (m.baseMonsterId == 0)
                 {
@@ -445,22 +476,23 @@
                 // least two labels.
                 this.emotePlayer.mainTimelineLabel = "ニュートラル";
 
-                // NPCs have no home scenario to read, so their touch panels keep the rectangles of
-                // the last monster that had one.
+                // NPCs have no home scenario to read, so they have no touch areas either.
                 if(m.isNPC == false)
                 {
                     var json = Selririx.Moefan.Managers.MonsterResourceManager.Instance.ReadHomeScenario(baseId);
-                    // The JSON must contain touchRect with both all and bust. Otherwise the
-                    // SetRect calls below receive null.
+                    // The JSON may leave out touchRect, or all or bust inside it. SetTouchRect
+                    // hides the panel of each area that is missing.
                     var homeTalk = JsonReader.Deserialize<HomeTalkDebug>(json);
-                    this.SetRect(this.allPanelImage, homeTalk.touchRect.all);
-                    this.SetRect(this.bustPanelImage, homeTalk.touchRect.bust);
+                    touchRect = homeTalk.touchRect;
                 }
             }
             else
             {
                 this.emotePlayer.UnloadData();
             }
+
+            // Runs for every entry, so the previous monster's rectangles are never left showing.
+            this.SetTouchRect(touchRect);
 
             // Each monster change restarts the voice at 1 and plays it at once. SetVoiceNumber
             // must run first so that a monster with no voices ends at 0 and stays silent.
@@ -484,7 +516,9 @@
         /// Flips each touch panel between hidden (alpha 0) and half visible (alpha 0.5): red for
         /// the whole-body area and green for the bust area. The exact float comparison holds
         /// because this method is the only code here that sets these colors, and it uses exactly
-        /// 0.5.
+        /// 0.5. A panel without a touch area is disabled by SetTouchPanel and is not drawn in either
+        /// state, but its color still flips here, so the choice applies to the next monster that
+        /// has the area.
         /// </summary>
         public void OnPanelButton()
         {
@@ -515,6 +549,38 @@
         {
             image.rectTransform.anchoredPosition = new Vector2(rect.x, rect.y);
             image.rectTransform.sizeDelta = new Vector2(rect.width, rect.height);
+        }
+
+        /// <summary>
+        /// Updates both touch panels for the selected entry. A null touchRect means the entry has no
+        /// touch areas at all.
+        /// </summary>
+        private void SetTouchRect(HomeTalkDebug.TouchRect touchRect)
+        {
+            if (touchRect == null)
+            {
+                this.SetTouchPanel(this.allPanelImage, null);
+                this.SetTouchPanel(this.bustPanelImage, null);
+                return;
+            }
+
+            this.SetTouchPanel(this.allPanelImage, touchRect.all);
+            this.SetTouchPanel(this.bustPanelImage, touchRect.bust);
+        }
+
+        /// <summary>
+        /// Places the panel, or disables its image when the area is not defined. The color is left
+        /// alone because OnPanelButton keeps the shown or hidden choice in it.
+        /// </summary>
+        private void SetTouchPanel(Image image, HomeTalkDebug.Rect rect)
+        {
+            bool hasArea = rect != null;
+            image.enabled = hasArea;
+
+            if (hasArea)
+            {
+                this.SetRect(image, rect);
+            }
         }
 
         #endregion Monster
